A builder started from a right contained node that has no operator, such as an error node built from raw text, cannot finish the node. Even with both operands set, the build fails, because copying passes the missing operator on. Copying such a node or running a replacer over it fails the same way.

When both operands are available, all three should produce a node with the standard operator token. If an operand is still missing, a builder with an origin should raise the usual missing-member exception instead of a bare ArgumentNullException. Nodes that have an operator must keep it.

The node has three children, but not every constructor supplies them. The constructor that takes a Sequence of PlainAtom passes only the text to its base, so neither an operand nor an operator is given. The protected constructor with the trailing int accepts whatever it gets, and its comment says that no null check runs there. A PgRightContainedOperator can therefore exist without an operator, and I have to treat that as a legal state of the object.

Copy does not take that state into account. It falls back to the current child for a null left or right, but it passes this.Operator to CreateRightContainedOperator as it stands. If this.Operator is null, that method receives null and probably throws an ArgumentNullException that names the operator. The caller has no way round this, because Copy takes no operator argument.

The builder inherits the problem. Its own comment says that it tracks only the operands, and with an origin BuildImpl simply calls Origin.Copy. Someone who starts from an error node, sets Left and Right and builds has done everything the builder allows, yet still gets a failure about a child that the builder does not expose. A builder without an origin succeeds with the same two operands, because it uses PgEmit.Instance.RightContainedOperator, which needs no operator from the caller.

There is a second fault in the same method. The try block covers only the path without an origin, where an ArgumentNullException is turned into the result of GetMissingMemberException. The call to Origin.Copy stands before that try block. If an operand is missing both from the builder and from its origin, the raw ArgumentNullException escapes, so the same mistake is reported in two ways depending on how the builder was started.

Take an origin made from raw text, with Left set to a and Right set to b. At present Copy calls CreateRightContainedOperator(a, null, b), and no node comes out. With the new code Copy sees that this.Operator is null and takes the emitting route with a and b, so the result is a node with operands a and b and the standard token. TrackCopy still receives that result together with the token source.

Now take the same origin with only Left set to a. At present Copy gets a and null, finds no right operand of its own either, and the exception leaves BuildImpl untranslated. With the new code RightContainedOperator receives a and null. The existing catch clause shows that this method is expected to reject a null operand with an ArgumentNullException, and that exception is now caught and translated for a builder with an origin as well.

I consider giving the builder an Operator member, so that callers could supply the token themselves. That would add public surface and would still leave a builder with two operands and no token failing until the caller learned about the extra step. The node type already determines which operator is meant, so the library can supply the token. The parser also always passes a token when it creates this node, so ordinary parsing never depends on the fallback.

I also consider handling the missing operator only in BuildImpl. That would repair the builder but leave a direct call to Copy broken, although the cause lies in Copy. Putting the decision in Copy covers the builder and any other code that goes through Copy. BuildImpl then only needs the wider try block.

The standard token should come from the place that already supplies it. RightContainedOperator on PgEmit takes a Comments argument, which the builder passes from its own property. I therefore move that call into an internal builder method, EmitStandard, and let the node reach it through a fresh Builder. This gives the call exactly the Comments that a new builder without comments passes today, and I do not have to guess what else would be acceptable as the third argument.

A consequence is that the Comments of a builder with an origin are not passed on when the operator is filled in. That matches the present path with an origin, where Copy receives the operands and CopyTrackerToken but no Comments. Passing them only for incomplete origins would make the two cases differ, and it might repeat comments if the tracking already carries them over, which I would have to check. I keep the rule as it is.

Replace needs the same care, because it applies the replacer to this.Operator and passes the result straight to CreateRightContainedOperator. For a node without an operator I apply the replacer to Left and then Right, and create the node with the standard token. I test this.Operator rather than the replaced value on purpose. If a replacer turns an existing operator into null, that is a fault in the replacer, and it should surface as it does now instead of being hidden by the fallback.

For a complete node nothing changes in Copy or Replace. Copy still calls CreateRightContainedOperator with the operator it holds, and Replace still visits Left, Operator and Right in that order. A direct call to Copy on a node that lacks an operand keeps failing with an ArgumentNullException, since only the builder translates it. The visible differences are that nodes without an operator can be completed, and that a builder with an origin reports a missing operand through GetMissingMemberException.

The wider try block has one side effect that I accept. An ArgumentNullException raised anywhere inside Origin.Copy, including from TrackCopy, is now translated too. The main source of that exception there is a missing child, and the path without an origin already translates every ArgumentNullException from its own call. I keep a single catch clause so that both paths follow one rule, and ex is still handed over as the cause.

Tests should start with an error node made from text, set both operands through the builder, and check the operands as well as that the operator equals the one from a builder without an origin. A second test should leave one operand out and expect the same exception type with and without an origin. For Copy and Replace, a node that has operands but no operator should come back complete. Finally, a node with a distinct operator instance should keep that instance after Copy, which guards against the fallback being applied too widely.

@@ -17,6 +17,11 @@
 	/// Binary node for the "right contained" operator: a left expression, the operator token and a right
 	/// expression, none of which may be null when built through the validating constructors.
 	/// </summary>
+	/// <remarks>
+	/// The other constructors can leave children out, as they do for error nodes. Copying such a node,
+	/// running a replacer over it or building from it supplies the standard operator token if the
+	/// operator is missing. A missing operand is never invented and has to come from the caller.
+	/// </remarks>
 	public class PgRightContainedOperator
 		:PgBinaryOperatorBase
 	{
@@ -88,7 +93,9 @@
 
 		/// <summary>
 		/// The int argument is ignored and only separates this signature from the validating
-		/// three-argument one. No null check runs here, and the Serializer relies on that.
+		/// three-argument one. No null check runs here, and the Serializer relies on that. An
+		/// operator that is null here stays null on this node; Copy and Replace put the standard
+		/// token into the node they return.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected PgRightContainedOperator(SqlExpr left, PgOperator @operator, SqlExpr right, int __filler) : base(left, @operator, right, 0)
@@ -116,7 +123,9 @@
 		{
 		}
 		/// <summary>
-		/// NodeFactory builds error nodes from raw text through this constructor.
+		/// NodeFactory builds error nodes from raw text through this constructor. Neither operands
+		/// nor an operator are passed on, so a Builder started from such a node needs both operands
+		/// before it can build; the operator is filled in for it.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected internal PgRightContainedOperator(Sequence<PlainAtom> text) : base(text)
@@ -215,8 +224,14 @@
 		public PgRightContainedOperator Copy(SqlExpr left = default(SqlExpr), SqlExpr right = default(SqlExpr), ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
 		{
 			// Each null argument falls back to the current child, so Copy() alone reproduces the
-			// node and cannot clear a child. The operator token is never replaced here.
-			var copy = PgEmit.Instance.CreateRightContainedOperator(left ?? this.Left, this.Operator, right ?? this.Right);
+			// node and cannot clear a child. An operator token that is present is never replaced here.
+			var newLeft = left ?? this.Left;
+			var newRight = right ?? this.Right;
+			// A node without an operator, such as an error node, gets the standard token. The node
+			// type leaves no doubt about which operator is meant.
+			var copy = this.Operator is null
+				? CreateWithStandardOperator(newLeft, newRight)
+				: PgEmit.Instance.CreateRightContainedOperator(newLeft, this.Operator, newRight);
 			// Passes the copy and the token source, which defaults to null, to the base TrackCopy.
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -226,12 +241,35 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
-			// The replacer is also applied to the operator, which Copy never changes.
+			// Without an operator there is nothing to replace in its place, so only the operands
+			// are visited. The test looks at the node's own operator and not at the replaced one:
+			// a replacer that turns a present operator into null is still an error.
+			if(this.Operator is null)
+			{
+				return CreateWithStandardOperator(
+					ctx.Apply(this.Left),
+					ctx.Apply(this.Right)
+				);
+			}
+
+			// The replacer is also applied to the operator, which Copy never changes when present.
 			return PgEmit.Instance.CreateRightContainedOperator(
 				ctx.Apply(this.Left),
 				ctx.Apply(this.Operator),
 				ctx.Apply(this.Right)
 			);
+		}
+
+		/// <summary>
+		/// Creates the node that takes the place of one without an operator. It goes through a fresh
+		/// Builder, so the token is the same one that a Builder without an origin produces.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// At least one of the operands is null.
+		/// </exception>
+		private static PgRightContainedOperator CreateWithStandardOperator(SqlExpr left, SqlExpr right)
+		{
+			return new Builder().EmitStandard(left, right);
 		}
 
 		#endregion
@@ -285,7 +323,9 @@
 		public class Builder : CompoundBuilder<PgRightContainedOperator>
 		{
 			/// <summary>
-			/// The builder tracks only the operands; it holds no member for the operator token.
+			/// The builder tracks only the operands; it holds no member for the operator token. The
+			/// token is taken from the origin. Without an origin, or when the origin has no operator,
+			/// the node gets the standard token.
 			/// </summary>
 			private Member<SqlExpr> left;
 			private Member<SqlExpr> right;
@@ -370,28 +410,38 @@
 
 			protected override PgRightContainedOperator BuildImpl()
 			{
-				// With an origin the node is copied. Since Copy treats null as keep, an empty
-				// member yields the origin's child, and the origin's operator stays.
-				if(Origin != null)
-				{
-					/* Copy */
-					return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
-				}
-
-				/* Emit */
 				try
 				{
-					// Without an origin the node comes from PgEmit, which is given the two
-					// operands and Comments but no operator.
-					return PgEmit.Instance.RightContainedOperator(left.GetValue(), right.GetValue(), Comments);
+					// With an origin the node is copied. Since Copy treats null as keep, an empty
+					// member yields the origin's child. The origin's operator stays, and Copy
+					// supplies the standard one if the origin has none.
+					if(Origin != null)
+					{
+						/* Copy */
+						return Origin.Copy(left.GetValue(), right.GetValue(), CopyTrackerToken);
+					}
+
+					/* Emit */
+					return EmitStandard(left.GetValue(), right.GetValue());
 				}
 				catch(ArgumentNullException ex)
 				{
 					// Turns the ArgumentNullException into the base builder's missing-member
-					// exception.
+					// exception. This covers the copy as well, because an incomplete origin can
+					// lack an operand that was not set on the builder either.
 					throw GetMissingMemberException(ex);
 				}
 			}
+
+			/// <summary>
+			/// Creates a node with the standard operator token. PgEmit is given the two operands and
+			/// Comments but no operator. The builder's own members are not read here, so the node
+			/// class can call this on a fresh builder.
+			/// </summary>
+			internal PgRightContainedOperator EmitStandard(SqlExpr leftOperand, SqlExpr rightOperand)
+			{
+				return PgEmit.Instance.RightContainedOperator(leftOperand, rightOperand, Comments);
+			}
 		}
 	}
 
